Planes steer at the spot where the target is at that moment. They can only turn half a degree per update, so against a target that keeps moving sideways the nose always lags, and simply flying on is enough to make a pass go wide. Near the room, a plane should steer to meet a moving target where it is heading, within reason: no wild guesses far into the future, no steering at points beyond the room's walls because of the lead, and no reaction to a sudden jump in the target's position. Against a motionless target, passes should stay as they are, as should flight speeds and turn rate.

The steering step near the room takes the bearing from the plane's Position to Target.Position and lets Game1.TurnTowards move Angle towards it by at most half a degree. Nothing in that step knows whether the target is moving. It is pure pursuit: each update corrects towards a place the target is about to leave.

Pure pursuit works for a chaser that can turn freely, but this plane cannot. At 12.5 per update and half a degree of turn, a full circle takes 720 updates, so there is no correcting a late turn during the same pass. A target crossing the plane's path drags the wanted bearing sideways, fastest when the plane is close, which is exactly when half a degree per update is least able to follow. The weakness is in the choice of aim point rather than in the turn limit.

I could raise the turn limit or slow the plane down, since both numbers sit in this same block. Either would change passes against a stationary target too, and a tighter turn would make the plane hover around the player instead of making runs. Aiming ahead keeps the flight model intact and spends the same half degree earlier, when it does some good.

To aim ahead I need the target's movement. Reading a Velocity from the target is tempting, but I would be assuming that every kind of target keeps one that matches its real displacement. The present steering already relies on Target.Position, so I remember that from one steering update to the next and take the difference. This measures what actually happened, including a target stopped by a wall.

The lead time is the plane's distance to the target divided by its speed in that update. That makes the lead shrink by itself as the plane closes in, so the aim point runs into the target at the moment of passing. It is a first-order estimate, because the distance is measured to the current position and not to the meeting point, but it is recomputed every update and the error fades along with the distance. Solving the exact intercept would need a quadratic and a case for no solution, which seems too much for an enemy that should be avoidable.

The speed therefore has to be known before the aim. Today the block turns first and then picks 150 or 12.5 depending on whether the plane is more than 1280 outside the view. I pick the speed first with the same test and the same two values, use it for the lead, and then use it for Velocity with the updated Angle.

Take a room of 1280 by 1280, a plane at (0, 640) flying at 12.5 and a target at (1000, 640) moving 5 downwards per update. Under the present lines the wanted bearing is straight at (1000, 640), so a plane already pointing there does not turn at all in that update. Under the new ones the distance gives 80 updates, capped at 60, so the aim point is (1000, 940), about 16.7 degrees off the direct line, and the plane begins its half-degree turn at once. With the same target 250 away, the lead is 20 updates, or 100 units.

The cap of 60 updates is there because a human pilot rarely holds a straight course for long, and a plane still far away would otherwise commit to a guess. The room adds a second bound. If that same target were at y 1200, the raw aim would be y 1500, past the wall, so I clamp it to 1280. The clamp bounds are widened to include the target's own position. Should the target ever be outside the room, the aim then stays on it instead of being pulled inside, and a motionless target always yields exactly Target.Position, the same bearing as now.

Jumps need care, since a respawn or a change of target would look like one huge step. I treat any step longer than 30 as no movement. That is more than twice the plane's normal speed, so it probably sits above anything a target does in ordinary flight, though it still has to be checked against the fastest one. If a false step slips under it, the damage is small: it lasts one update and can turn the plane by half a degree at most.

The remembered position must also never be stale. Steering pauses once the plane has been on screen and is more than 640 outside the view, and it can resume if the view follows. A difference taken across that gap would cover many updates and overstate the movement, so the pause drops the tracking and the next steering update starts afresh with no lead. The same happens when the plane is put back on the circle between passes and in InitializeEnd. That last one matters because GameObjectManager keeps an array of twenty planes, which are probably initialised again and again.

Nothing changes for the code that creates planes: both GameObjectManager and StageSquad call new Plane() with no arguments, and the new state is private with no constructor involvement. What players will notice is that planes become harder to shake by flying in a straight line, while a change of direction now works as a dodge. The header comment says the plane steers towards the target, so it has to describe the new aim, as does the comment above the turn.

A test should pin down four things. A target that never moves must give the same sequence of angles as direct pursuit. A crossing target must give an aim point on the side it is moving towards, with the 60-update cap and the room edge respected. A step above 30 must give no lead in that update and normal lead in the next, once the target moves normally again. Finally, the first steering update after a pause or a new pass must aim at the target itself, however far it has travelled in the meantime.

@@ -1,8 +1,9 @@
 /*
  * A plane that makes repeated passes over the room. It waits on a far circle around the room
  * centre for a random delay, then heads at the target at speed 15 armed with bomblets or missiles.
- * Within 1280 of the room it steers towards the target, playing its sound once it enters the room
- * itself, and after it leaves that area again it is moved back to the circle with a shorter wait.
+ * Within 1280 of the room it steers to meet the target where it is heading, playing its sound once
+ * it enters the room itself, and after it leaves that area again it is moved back to the circle
+ * with a shorter wait.
  * Its armor, drops and kill rules come from Enemy; Destroy adds cash and a wreck.
  */
 using System;
@@ -27,6 +28,21 @@
 
         private bool Sounded;
 
+        /// <summary>
+        /// The furthest ahead, in updates, that the plane predicts the target's movement.
+        /// </summary>
+        private const float MaxLeadUpdates = 60;
+        /// <summary>
+        /// A target that moves further than this in one update has jumped, and is not led.
+        /// </summary>
+        private const float MaxTargetStep = 30;
+
+        /// <summary>
+        /// LastTargetPosition is only meaningful while TargetTracked is set.
+        /// </summary>
+        private bool TargetTracked;
+        private Vector2 LastTargetPosition;
+
         public Plane()
             : base(new Rectangle(256, 0, 123, 91), 1000, false) { }
 
@@ -36,6 +52,7 @@
 
             EnteredRoom = false;
             Sounded = false;
+            TargetTracked = false;
             // The radius is 1.2 times half the diagonal of the room widened by 1280 on each side
             // plus the sprite's 123 by 91 size. For a 1280 by 1280 room that is about 3349 from
             // the centre.
@@ -57,6 +74,7 @@
                         Math.Pow(0.6f * (Game1.CurrentStage.RoomWidth + 2 * 1280 + 123), 2)), Game1.RandomBetween(0, 2 * MathHelper.Pi)));
                     // Later passes wait 1 to 119 updates instead of the first 120 to 239.
                     FlybyTimer = Game1.random.Next(1, 120);
+                    TargetTracked = false;
                     EnteredRoom = false;
                     EnteredView = false;
                 }
@@ -92,15 +110,51 @@
                     EnteredView = true;
                 if (!EnteredView || !OutsideView(640))
                 {
-                    // Turns at most half a degree per update towards the target, and moves at 150
-                    // while more than 1280 outside the view, 12.5 otherwise.
-                    Angle += Game1.TurnTowards(Game1.VectorToAngle(Target.Position - Position), Angle, MathHelper.ToRadians(0.5f));
-                    if (OutsideView(1280))
-                        Velocity = Game1.AngleToVector(150, Angle);
-                    else
-                        Velocity = Game1.AngleToVector(12.5f, Angle);
+                    // Turns at most half a degree per update towards where the target is heading,
+                    // and moves at 150 while more than 1280 outside the view, 12.5 otherwise.
+                    float speed = OutsideView(1280) ? 150 : 12.5f;
+                    Vector2 aim = AimPoint(speed, TrackTarget());
+                    Angle += Game1.TurnTowards(Game1.VectorToAngle(aim - Position), Angle, MathHelper.ToRadians(0.5f));
+                    Velocity = Game1.AngleToVector(speed, Angle);
+                }
+                else
+                {
+                    // The remembered position would be out of date if steering resumes.
+                    TargetTracked = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how far the target has moved since the previous update and remembers where it is
+        /// now. The first call after tracking was dropped, and a jump, both give no movement.
+        /// </summary>
+        private Vector2 TrackTarget()
+        {
+            Vector2 movement = Vector2.Zero;
+            if (TargetTracked)
+            {
+                movement = Target.Position - LastTargetPosition;
+                if (movement.Length() > MaxTargetStep)
+                    movement = Vector2.Zero;
+            }
+            LastTargetPosition = Target.Position;
+            TargetTracked = true;
+            return movement;
+        }
+
+        /// <summary>
+        /// Returns where the target will be by the time the plane has covered the distance to it,
+        /// if it keeps moving by the given amount per update.
+        /// </summary>
+        private Vector2 AimPoint(float speed, Vector2 movement)
+        {
+            float updates = Math.Min(Vector2.Distance(Position, Target.Position) / speed, MaxLeadUpdates);
+            Vector2 aim = Target.Position + movement * updates;
+
+            // The lead never goes past the walls, but a target outside the room is still aimed at.
+            Vector2 room = new Vector2(Game1.CurrentStage.RoomWidth, Game1.CurrentStage.RoomHeight);
+            return Vector2.Clamp(aim, Vector2.Min(Vector2.Zero, Target.Position), Vector2.Max(room, Target.Position));
         }
 
         public override void Destroy()
